Golem stuns can be chained without limit. Each damaging hit on a living enemy rolls for a stun on its own, whatever happened to that enemy a moment ago, so a few golems on one path can keep a strong enemy frozen almost permanently.

Designers should be able to set, on the upgrade manager, how many seconds an enemy resists further golem stuns once one has run out. The protection should belong to the enemy, whichever golem hits it. Left at its default, the setting should change nothing about how stuns behave today.

StunAttack is the damage handler behind the golem stun upgrade. For a target that is not dead it draws a number from 0 to 99, and if that is below StunChance it takes effect 12 from the spawner, points it at the target, gives it a liveTime of 1 and initialises it. Nothing there asks whether the same enemy is already stunned or has only just recovered. Every hit is an independent draw, so the time an enemy spends frozen grows with how many golems reach it and how often they strike.

What is missing is a memory that belongs to the target. Lowering StunChance would not provide it: it weakens a lone golem as much as a cluster, and a lucky run of hits could still hold an enemy in place. A cooldown kept per golem fails as well, because the second golem knows nothing about the first one's stun. The handler lives on the manager and receives the target as an argument, so one table on the manager, keyed by BaseUnit, covers every golem without touching the tower or unit classes.

I add a public float, StunImmunityTime, next to CanReadTowerData, with a default of 0. Public means it can be tuned in the inspector if the manager sits in a scene, and set from code otherwise; which of the two applies still has to be checked. The window starts when the stun runs out, not when it lands. Counting from the landing would let a short setting be swallowed by the stun itself, which a designer would find confusing. So the stored moment is the current time, plus the effect's liveTime, plus the setting. Reading liveTime from the effect, instead of repeating the 1, keeps the two in step if the stun length changes later.

Take a StunChance of 100 and hits on one enemy at 10, 10.5, 11 and 14 seconds. At present all four hits request a stun. With StunImmunityTime at 3, the hit at 10 stuns and the enemy is protected until 10 + 1 + 3 = 14. The hits at 10.5 and 11 return before the draw. The hit at 14 is eligible again, because the comparison is a strict less-than, and with that chance it stuns.

The default needs care. If I recorded stuns even at 0, the enemy would be protected for the one second of the stun itself, and overlapping stuns that happen today would disappear. So at 0 or below, nothing is recorded and the check always answers no; all four hits in the example still stun. Setting the value back to 0 while a window is open also lifts the protection at once, since the check looks at the setting first.

The table must not grow for the whole session. Enemies die or leave, and their entries would otherwise stay behind. Each time a stun is recorded I first drop every entry whose time has passed, collecting the keys before removing them because a dictionary cannot be modified while it is being enumerated. Stuns are occasional and the table holds only recent targets, so the sweep should be cheap. ResetUpgrade also clears the table, so windows from before the upgrades were reapplied do not carry over.

One limit remains. If enemy objects are pooled, which is probable but has to be checked, an enemy reused within the window would inherit what is left of its predecessor's protection. That lasts no longer than the window and can only suppress a stun, so I accept it instead of hooking into unit death. MainMenuController and UpgradeScene both call ApplyUpgrade with no arguments, and that call keeps its form.

A test should pin the default first: with the setting at 0 and a chance of 100, consecutive hits each stun. With 3 seconds, it should show that a second golem cannot stun the same enemy before the window closes, that a hit exactly at the end can, and that a different enemy hit in the meantime is stunned normally. It should also confirm that an unsuccessful draw opens no window, since only a stun that is actually applied records one.

@@ -56,6 +56,15 @@
 	/// </summary>
 	internal bool CanReadTowerData = true;
 	
+	/// <summary>
+	/// Seconds an enemy resists further golem stuns after one has run out. The window is shared by
+	/// all golems; at 0 or below there is none and every hit may stun.
+	/// </summary>
+	public float StunImmunityTime = 0f;
+	
+	// Time.time at which each recently stunned unit can be stunned again.
+	private Dictionary<BaseUnit, float> stunImmuneUntil = new Dictionary<BaseUnit, float> ();
+	
 	void Start ()
 	{
 		EventManager.TowerObjectCreated += HandleTowerObjectCreated;
@@ -73,6 +82,7 @@
 		NewMageTowerCreated = null;
 		NewGolemCreated = null;
 		NewElfTowerCreated = null;
+		stunImmuneUntil.Clear ();
 	}
 	
 	void HandleSoldierObjectCreated (Soldier soldier)
@@ -286,6 +296,40 @@
 		}
 	}
 	
+	private bool IsImmuneToStun (BaseUnit target)
+	{
+		float immuneUntil;
+		return StunImmunityTime > 0
+			&& stunImmuneUntil.TryGetValue (target, out immuneUntil)
+			&& Time.time < immuneUntil;
+	}
+	
+	private void StartStunImmunity (BaseUnit target, float stunTime)
+	{
+		if (StunImmunityTime <= 0)
+		{
+			return;
+		}
+		
+		// Expired entries are dropped here, so units that died or left do not pile up.
+		List<BaseUnit> expired = new List<BaseUnit> ();
+		foreach (KeyValuePair<BaseUnit, float> entry in stunImmuneUntil)
+		{
+			if (Time.time >= entry.Value)
+			{
+				expired.Add (entry.Key);
+			}
+		}
+		for (int i = 0; i < expired.Count; i++)
+		{
+			stunImmuneUntil.Remove (expired[i]);
+		}
+		
+		// The window opens when the stun ends: a stun of 1 at time 10 with StunImmunityTime 3
+		// protects the unit until 14.
+		stunImmuneUntil[target] = Time.time + stunTime + StunImmunityTime;
+	}
+	
 	private void GolemStunOnAttack (GolemTower tower)
 	{
 		tower.OnDealDamage += StunAttack;
@@ -295,6 +339,11 @@
 	{
 		if (!target.isDead)
 		{
+			if (IsImmuneToStun (target))
+			{
+				return;
+			}
+			
 			// Random.Range with int bounds returns 0 to 99, so a StunChance of 25 stuns on 25 of
 			// the 100 values; the stun's liveTime is 1.
 			int randomChance = UnityEngine.Random.Range (0, 100);
@@ -303,6 +352,7 @@
 				StunEffect effect = (StunEffect)EffectSpawner.Instance.GetEffect (12);
 				effect.target = target;
 				effect.liveTime = 1;
+				StartStunImmunity (target, effect.liveTime);
 				effect.Init();
 			}
 		}
